Code that holds an option entrust response can only tell buys from sells, or one entrust status from another, by comparing the dictionary text in each entry. That text is meant for display, so such a comparison breaks as soon as the dictionary wording changes.

Let a caller get the entries of a response by the entrust_bs and entrust_status codes the server sent, using either field alone or both together. Entries handed in ready-made carry no received code and must not be matched by one. The entries themselves, their displayed text and the existing list stay as they are.

The response turns each unpacked record into one entry, and on the way eight coded fields become text through DictConverter. For a grid that is right. For code that has to decide something, the step loses information: once the entry is built, the code that arrived for entrust_bs or entrust_status is gone and only its display text remains.

Anyone who wants, say, all entries in one status therefore has to compare against that text. The text belongs to a dictionary, so the comparison depends on wording that nobody treats as a contract. The code is the stable value, and the parser is the only point where both the code and the finished entry are at hand, so this is where the link between them should be kept.

The obvious alternative is to put the raw codes on F361708_Info. That widens a model that is probably bound to views, and it would leave every consumer to write its own loop. Switching the translation off for a response is another option, but then the same list could not serve both display and selection. Keeping the codes beside the list inside the response leaves the entries exactly as they are built today, and callers get one selection method, SelectByCode.

I limit this to entrust_bs and entrust_status. Direction and status are the two fields that code is most likely to branch on, and each further field would add a parameter and another store without a clear use. A null argument means that the field is left open, so one method covers direction only, status only, both, or neither.

The codes go into two dictionaries keyed by the entry, filled just before the entry is added to F361708_InfoList. The order matters a little: adding to an ObservableCollection raises its change event, and a handler that selects at that moment should already find the new entry. It also means that if reading a code throws, the list has not changed. I ask the unpacker for the two fields again at that point. GetStr takes a field name, so a repeated read within the same record probably returns the same value, and the entry's construction needs no change.

Take a record that arrives with entrust_bs "1" and entrust_status "8", and a second one with "2" and "8". Today the response keeps two entries with translated text, and neither "1" nor "8" can be asked for. Afterwards SelectByCode("1", null) gives the first entry, SelectByCode(null, "8") gives both in list order, and SelectByCode("1", "7") gives an empty collection. The comparison is plain string equality, so "1" does not match "01".

Parser(object) appends an entry that somebody else built, and for it there is no received code. Guessing one back from the text would bring the original weakness in again, so such an entry matches only when the field in question is left open. That method also accepts a null reference, because casting null succeeds, and a dictionary lookup with a null key throws. The matching therefore checks for a null entry before it looks anything up. With both arguments null, every item in the list comes back, ready-made ones included.

The selection walks the current list and not the dictionaries. An entry that a caller has taken out of the list is no longer returned, although its codes stay in memory as long as the response does, which is a small cost. The dictionaries rely on F361708_Info using ordinary reference equality; that is probably so for a plain model class, but it is worth checking. The result is a fresh ObservableCollection holding the same entry objects, so changing the result does not disturb F361708_InfoList. The existing command returns F361708_InfoList from the executed response and keeps getting the same collection; code that wants to select has to hold on to the response itself.

Tests should feed a few records with mixed codes through a fake unpacker and check selection by direction, by status, by both, and with both open, including the order. Another should append a ready-made entry and confirm that it appears only when the fields are open, even if its text equals that of a parsed entry. One more should select from inside a collection-changed handler, to pin down that the codes are recorded before the entry is added.

@@ -3,8 +3,11 @@
  * Parser(IT2UnPacker) call. Eight coded fields are mapped to text through DictConverter. Numbers
  * are read with GetInt or GetDouble, and the remaining fields are copied as strings.
  * Parser(object) appends a prebuilt entry instead.
+ * EntrustBs and EntrustStatus hold dictionary text, so the codes received for them are kept beside
+ * the list, and SelectByCode picks entries by those codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUCF.Communication;
 using HSUF.Framework.Xaml.Converters;
@@ -17,6 +20,11 @@
 	public class F361708_Response : IResponse
 	{
 		private ObservableCollection<F361708_Info> infoList;
+
+		// Codes as received, for the entries built by Parser(IT2UnPacker) only.
+		private readonly Dictionary<F361708_Info, string> entrustBsCodes = new Dictionary<F361708_Info, string>();
+
+		private readonly Dictionary<F361708_Info, string> entrustStatusCodes = new Dictionary<F361708_Info, string>();
 
 		public ObservableCollection<F361708_Info> F361708_InfoList
 		{
@@ -69,6 +77,9 @@
 				PtassetTypeDetail = dictConverter.Convert(unpacker.GetStr("ptasset_type_detail"), typeof(string), "37052", null).ToString(),
 				PositionStr = unpacker.GetStr("position_str")
 			};
+			// Recorded before Add, so that a CollectionChanged handler can already select the entry.
+			entrustBsCodes[f361708_Info] = unpacker.GetStr("entrust_bs");
+			entrustStatusCodes[f361708_Info] = unpacker.GetStr("entrust_status");
 			F361708_InfoList.Add(f361708_Info);
 		}
 
@@ -79,5 +90,38 @@
 		{
 			F361708_InfoList.Add((F361708_Info)info);
 		}
+
+		/// <summary>
+		/// Picks the entries whose received entrust_bs and entrust_status codes equal the given ones,
+		/// in the order of F361708_InfoList. A null argument leaves that field open.
+		/// A prebuilt entry has no received codes, so it is picked only where the field is open.
+		/// </summary>
+		public ObservableCollection<F361708_Info> SelectByCode(string entrustBs, string entrustStatus)
+		{
+			ObservableCollection<F361708_Info> selected = new ObservableCollection<F361708_Info>();
+			foreach (F361708_Info info in F361708_InfoList)
+			{
+				if (MatchesCode(entrustBsCodes, info, entrustBs) && MatchesCode(entrustStatusCodes, info, entrustStatus))
+				{
+					selected.Add(info);
+				}
+			}
+			return selected;
+		}
+
+		private static bool MatchesCode(Dictionary<F361708_Info, string> receivedCodes, F361708_Info info, string code)
+		{
+			if (code == null)
+			{
+				return true;
+			}
+			// Parser(object) accepts null, which cannot be used as a dictionary key.
+			if (info == null)
+			{
+				return false;
+			}
+			string receivedCode;
+			return receivedCodes.TryGetValue(info, out receivedCode) && receivedCode == code;
+		}
 	}
 }
